The text control tests each check one case and leave the neighbouring behaviour unpinned. The hint test asks only at one offset where two tooltips overlap. Nothing checks a position under a single tooltip, a tooltip nested inside a wider one, or a container with no highlighters at all. The word-wrap test toggles once and leaves word wrap switched on for the rest of the host run. The outlining test never checks where the method's brace fold ends. Cover these cases, and build each hint setup from one shared place so the cases stay short and alike.

The hint test builds everything inline. It creates a `ShellLocks`, a `RangeableContainer` of `IHighlighter` over the document, four `Highlighter` instances and a `CodeDocument` holding the same text for the snapshot. It then passes the locks, document and container to `SyntaxEditorHintContainer`. It asks for one hint at `TextPosition(1, 4)`, which is offset 25, since the first line is twenty `a`s plus a line break. It expects "first" and "second" joined by a newline over 20–30, then null at 45. That pins the overlap case and the no-tooltip case, and nothing else.

Several cases the container surely meets in the editor go unchecked. A position under exactly one tooltip, such as offset 15, is covered only by the 10–30 "first" highlighter and the 0–50 highlighter with no tooltip. The hint there should be "first" alone, with the whole 10–30 range. Intersecting 10–30 with 0–50 also gives 10–30, so the expectation holds whether or not the tooltip-less highlighter takes part in narrowing. That makes the check safe to state without knowing that detail.

A nested tooltip is the second gap. The existing ranges 10–30 and 20–40 only overlap partially. I want a case where one range lies wholly inside another: 20–40 "outer" with 31–35 "inner". At offset 33 both cover the position, so the hint's range should be their intersection, 31–35, which is just the inner range. At offset 37 only the outer one remains, so the hint there is "outer" over 20–40. I keep away from offsets 31 and 35 themselves, because whether an end offset counts as covered is a boundary I do not want the test to depend on.

The text at offset 33 raises an ordering question. The existing assertion expects "first" before "second". That is the order the highlighters were added, and also the order of their start offsets, so it does not settle which rule the container follows. Pinning an order for "outer" and "inner" would guess at that rule. Instead I split the hint text on `Environment.NewLine`, sort the pieces ordinally and compare them with `{ "inner", "outer" }`. That still proves both tooltips are present, that each sits on its own line and that nothing else is in the hint, without fixing an order.

The third hint case is a container with nothing in it. The existing offset-45 check covers a position under a highlighter with no tooltip. A container with no highlighters at all is the simplest input the hint container can get, and it should give null as well. It is cheap to state on a four-letter document at offset 2.

With three hint tests building the same thing, the inline setup would be copied three times. So I pull it into one private static builder that takes the document and the highlighters as params. It creates the locks and the container, adds each highlighter, makes the `CodeDocument` snapshot of the same text, hands the snapshot back through an out parameter and returns the `SyntaxEditorHintContainer`. The existing test then passes its four highlighters straight in, and the two comments that explain the null-tooltip and "elsewhere" highlighters move with their arguments unchanged. Each object is constructed exactly as before, so the existing assertions keep their meaning.

I could have made the builder return a tuple or a small holder class. An out parameter needs no new type and reads plainly at the call site. I declare the snapshot variable on its own line rather than using an inline out variable. The file otherwise uses only C# 6 features like expression-bodied members and getter-only properties, so I do not want to lean on newer syntax. I spell the snapshot type as `ActiproSoftware.Text.ITextSnapshot`, the same way the file already qualifies `ActiproSoftware.Text.TextPosition`, so no new using is needed.

The word-wrap test reads the setting, runs "ToggleWordWrap" through `ExecuteActionIfAvailable` and reads again. It expects false, then true. It stops there, so it never shows that the action is a toggle and not a one-way "turn on". It also leaves word wrap on in the host's settings for whatever runs afterwards in the same host. The comment says `RunHost` gives fresh settings folders, but that is per host run, not per test. Running the action a second time inside the same main-loop callback and reading the value again checks both directions. It also restores the default the test started from. I record the second execution result separately so a missing second registration would show as its own failure. The closing comment changes from "one toggle turns it on" to say that a second toggle turns it off again, because the old wording would no longer describe everything the test checks.

For the word-wrap values, the lambda now reads false before, runs the action, reads true and runs it again. After that it should read false. The new `restored` flag starts as true, like `before`, so a callback that never ran cannot pass by accident. `executedAgain` starts false, like `executed`, for the same reason.

The outlining test checks the end offsets of nodes 0 to 3 but says nothing about node 4. By the expected key sequence, node 4 is the second "CurlyBrace", the body of `M`. That body holds the `"}"` string, and a line comment with another `}` follows it. The test's own opening comment says those braces must not open or close folds. A fold for `M` that ends at the right brace is the most direct proof of that. The class fold only shows the stray braces did not unbalance the outer pair.

The class fold is checked as ending just past its closing brace, and I expect the method fold to follow the same rule. The sequence "; }" occurs once in the code, at the end of `var s = "}"; }`, so `IndexOf("; }") + 3` is the offset just past the method's closing brace. It falls before the trailing `// }`. If the string brace were taken as the close, the fold would end earlier. If the comment brace were taken, it would end later. Either mistake fails the new assertion. I place it after the existing node-3 checks so the assertions stay in node order.

Nothing here changes production code or the `Highlighter` class. Its members stay null, zero or true, and only range and tooltip shape a hint, which the new cases rely on. The container types and constructor calls in the builder are the ones the file already calls, in the same way.

To sum up the examples: today offset 25 gives "first" and "second" joined by `Environment.NewLine` over 20–30 and offset 45 gives null, and both still hold. The new checks add offset 15 giving "first" over 10–30. In the nested setup, offset 33 gives the two tooltips over 31–35 and offset 37 gives "outer" over 20–40. An empty container gives null. Word wrap goes false, true, false, and the method fold ends just past the brace that closes `M`.

@@ -59,23 +59,35 @@
       public IGutterMarkInfo GutterMarkInfo => null;
     }
 
-    [Fact]
-    public void HintJoinsTheTooltipsOverThePositionAndNarrowsToTheirIntersection()
-    {
-      var document = new DocumentImpl(new string('a', 20) + "\n" + new string('b', 40));
+    /// <summary>
+    /// Builds a hint container over the given highlighters of the document, and an editor snapshot
+    /// of the same text for the hints to be asked against.
+    /// </summary>
+    private static SyntaxEditorHintContainer CreateHints(DocumentImpl document, out ActiproSoftware.Text.ITextSnapshot snapshot, params IHighlighter[] highlighters)
+    {
       var locks = new ShellLocks();
-      var highlighters = new RangeableContainer<IHighlighter, DefaultRangeableSet<IHighlighter>>(document, locks, DefaultRangeableSet<IHighlighter>.Factory);
-      highlighters.Add(new Highlighter(document, 10, 30, "first"));
-      highlighters.Add(new Highlighter(document, 20, 40, "second"));
-      // Covers every position but has no tooltip, so it adds nothing to a hint.
-      highlighters.Add(new Highlighter(document, 0, 50, null));
-      // Starts past the first line's end, so it does not cover offset 25 and stays out of that
-      // hint.
-      highlighters.Add(new Highlighter(document, 31, 35, "elsewhere"));
+      var container = new RangeableContainer<IHighlighter, DefaultRangeableSet<IHighlighter>>(document, locks, DefaultRangeableSet<IHighlighter>.Factory);
+      foreach (var highlighter in highlighters)
+        container.Add(highlighter);
       var editorDocument = new CodeDocument();
       editorDocument.SetText(document.GetText());
-      var snapshot = editorDocument.CurrentSnapshot;
-      var hints = new SyntaxEditorHintContainer(locks, document, highlighters);
+      snapshot = editorDocument.CurrentSnapshot;
+      return new SyntaxEditorHintContainer(locks, document, container);
+    }
+
+    [Fact]
+    public void HintJoinsTheTooltipsOverThePositionAndNarrowsToTheirIntersection()
+    {
+      var document = new DocumentImpl(new string('a', 20) + "\n" + new string('b', 40));
+      ActiproSoftware.Text.ITextSnapshot snapshot;
+      var hints = CreateHints(document, out snapshot,
+        new Highlighter(document, 10, 30, "first"),
+        new Highlighter(document, 20, 40, "second"),
+        // Covers every position but has no tooltip, so it adds nothing to a hint.
+        new Highlighter(document, 0, 50, null),
+        // Starts past the first line's end, so it does not cover offset 25 and stays out of that
+        // hint.
+        new Highlighter(document, 31, 35, "elsewhere"));
 
       var hint = hints.GetHint(new ActiproSoftware.Text.TextPosition(1, 4), snapshot);
 
@@ -86,12 +98,52 @@
       Assert.Equal(30, hint.Range.EndOffset);
       // Offset 45 lies only under the tooltip-less highlighter, so there is no hint.
       Assert.Null(hints.GetHint(snapshot.OffsetToPosition(45), snapshot));
+      // Offset 15 lies under the first tooltip alone, so its hint keeps that highlighter's whole
+      // range.
+      var single = hints.GetHint(snapshot.OffsetToPosition(15), snapshot);
+      Assert.Equal("first", single.Text);
+      Assert.Equal(10, single.Range.StartOffset);
+      Assert.Equal(30, single.Range.EndOffset);
+    }
+
+    [Fact]
+    public void HintOverANestedTooltipNarrowsToTheInnerRange()
+    {
+      var document = new DocumentImpl(new string('a', 20) + "\n" + new string('b', 40));
+      ActiproSoftware.Text.ITextSnapshot snapshot;
+      var hints = CreateHints(document, out snapshot,
+        new Highlighter(document, 20, 40, "outer"),
+        new Highlighter(document, 31, 35, "inner"));
+
+      var hint = hints.GetHint(snapshot.OffsetToPosition(33), snapshot);
+
+      // Both tooltips are in the hint, one per line; their order is not pinned here.
+      var lines = hint.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+      Assert.Equal(new[] { "inner", "outer" }, lines.OrderBy(l => l, StringComparer.Ordinal));
+      // The intersection of a range with one inside it is the inner range.
+      Assert.Equal(31, hint.Range.StartOffset);
+      Assert.Equal(35, hint.Range.EndOffset);
+      // Past the inner range only the outer tooltip is left, with its whole range.
+      var outer = hints.GetHint(snapshot.OffsetToPosition(37), snapshot);
+      Assert.Equal("outer", outer.Text);
+      Assert.Equal(20, outer.Range.StartOffset);
+      Assert.Equal(40, outer.Range.EndOffset);
+    }
+
+    [Fact]
+    public void HintIsNullWhenThereAreNoHighlighters()
+    {
+      var document = new DocumentImpl("text");
+      ActiproSoftware.Text.ITextSnapshot snapshot;
+      var hints = CreateHints(document, out snapshot);
+
+      Assert.Null(hints.GetHint(snapshot.OffsetToPosition(2), snapshot));
     }
 
     [Fact]
     public void WordWrapToggleIsRegisteredAtStartAndFlipsTheSetting()
     {
-      bool before = true, after = false, executed = false;
+      bool before = true, after = false, restored = true, executed = false, executedAgain = false;
       // RunHost gives the host fresh settings folders, so the setting starts at its default here.
       ShellActionsTests.OnMainLoop(() =>
       {
@@ -99,11 +151,16 @@
         before = settings.GetValue((StandaloneTextControlSettings x) => x.WordWrap);
         executed = Shell.Instance.GetComponent<IActionManager>().ExecuteActionIfAvailable("ToggleWordWrap");
         after = settings.GetValue((StandaloneTextControlSettings x) => x.WordWrap);
+        // A second toggle turns it back off, which also leaves the host's setting as it was found.
+        executedAgain = Shell.Instance.GetComponent<IActionManager>().ExecuteActionIfAvailable("ToggleWordWrap");
+        restored = settings.GetValue((StandaloneTextControlSettings x) => x.WordWrap);
       });
       Assert.True(executed);
-      // Word wrap is off by default, and one toggle turns it on.
+      Assert.True(executedAgain);
+      // Word wrap is off by default, one toggle turns it on and a second turns it off again.
       Assert.False(before);
       Assert.True(after);
+      Assert.False(restored);
     }
   
     /// <summary>
@@ -158,6 +215,9 @@
       Assert.Equal(code.LastIndexOf("  }", StringComparison.Ordinal) + 3, nodes[2].EndOffset);
       Assert.Equal(code.IndexOf("two */", StringComparison.Ordinal) + 6, nodes[3].EndOffset);
       Assert.True(nodes[3].Definition.IsDefaultCollapsed);
+      // The method fold ends just past the method's own closing brace: neither the brace in the
+      // string nor the one after the line comment closes it.
+      Assert.Equal(code.IndexOf("; }", StringComparison.Ordinal) + 3, nodes[4].EndOffset);
     }
   }
 }
